The agent states come in pairs, such as LOGIN with LOGOUT, and the ACD message types split into GET_ requests and MSG_ messages. Today both facts live only in comments, so any code that needs them has to repeat the member lists or lean on the numbering. Callers should be able to ask a state whether it opens or closes its pair and which state is its partner, and ask a message type whether it is a request. A number that is no known state must be refused, not guessed at. Names, numbers and the wire format stay unchanged.

The enums here carry more meaning than their numbers, and that meaning is written only in prose. The comment on the first agent state says that states come in pairs, LOGIN 0 with LOGOUT 1, WRAP_UP_IN 2 with WRAP_UP_OUT 3, NOT_AVAILABLE_IN 4 with NOT_AVAILABLE_OUT 5. The comment on the first message type says that members 14 to 18 start with GET_ and the rest with MSG_. A reader can use those sentences, but a program cannot.

That matters because these are message enums, and code that receives one has to act on it. The supervisor state message, for instance, exposes a SupervisorState property of type MsgACDState. Anything that reads it and wants to know whether a condition has just started or just ended probably has to spell out three members, or rely on even and odd numbers. Each such copy is a place that can be forgotten when a member is added.

So I want the knowledge to sit beside the enums, as code. Extension methods are the natural form, since a C# enum cannot hold methods of its own, and they let a caller write the question directly on the value. I put the state questions in MsgACDStateExtensions and the message type question in MsgACDMsgTypeExtensions, each in its own region after its enum, which matches how the file is already divided.

For states I need two questions. OpensPair says whether the value is the first of its pair, and GetPartner returns the other half. I keep them apart because they serve different needs: one tells a start from an end, the other finds the state that ends what a given state began, or the reverse. Between them they cover everything the comment says about pairs.

The tempting shortcut is arithmetic: even means opening, and flipping the lowest bit gives the partner. It is correct for 0 to 5, but it answers confidently for numbers that are not states. The value 6 would count as opening, with 7 as its partner, and neither exists. It would also turn the numbering into a hidden rule that a later unpaired state would break without any sign. Explicit switches over the named members cost more lines, but they state the pairs plainly and do not depend on parity.

Take NOT_AVAILABLE_IN as an example. At present it is simply the number 4, and the only help is the sentence in the comment. With the new methods, OpensPair gives true for it and GetPartner gives NOT_AVAILABLE_OUT, which is 5. Asking NOT_AVAILABLE_OUT gives false and NOT_AVAILABLE_IN. Applying GetPartner twice always returns the starting state, for all six members.

A C# enum variable can hold any number of its underlying type, so a cast of 6 to MsgACDState is legal. For such a value both state methods throw ArgumentOutOfRangeException, with the parameter name and the offending value. There is no honest answer to which state is the partner of an unknown one, and returning LOGIN or the value itself would hide the fault. The exception type needs the System namespace, so that import joins the ones at the top.

The message type question is different, and I treat unknown values differently there. IsRequest returns true for the five GET_ members and false for everything else, including numbers outside the enum. A receiver that meets 20, the next free number according to the comment, is asking whether this is a request it knows how to answer, and the truthful reply is no. Throwing would make a simple test awkward to use in front of a dispatch. So GET_ALL_ACDQueueData, 18, gives true, while MSG_ALL_ACDQueue, 19, gives false, and so does 20. The documentation of the method says this outright.

I considered going further and mapping each request to the message that answers it. The names hint at such a mapping, for example GET_ALL_ACDQueueData and MSG_ALL_ACDQueue, but nothing beside the enum states it as a rule. Turning a guess from names into an API would be a promise about the protocol that I would first have to check against the code that sends the replies. I also leave MsgCallType alone: with only ADD and REMOVE, a comparison already says all there is to say.

One limit deserves care. The header notes that an unset field reads as LOGIN, and OpensPair gives true for LOGIN. The new method therefore cannot tell a real login from a state that was never filled in. That ambiguity is already in the numbering, and removing it would mean changing the values on the wire, which is out of the question here. A caller that has to tell the two apart still needs some other sign in its message.

Nothing existing moves. No member is renamed, renumbered or added, and the new static classes carry no contract attributes, so they play no part in serialization. Code that declares a property of one of these types or uses MsgCallType.ADD as a default value compiles and behaves as before. What does need attention is the comments: the header describes the file as holding enums only, so I extend it, and the comments on both enums should tell whoever adds a member that the matching switch has to grow too. For states a forgotten entry shows up as an exception, but a forgotten GET_ member would quietly count as no request, which makes that second reminder the more important one.

A test should pin the full tables and not just samples. For every MsgACDState member it should check the expected answer of OpensPair, that GetPartner returns the named partner, and that the partner gives the opposite answer to OpensPair. It should check that 6 and -1 cast to the type throw from both methods. For message types, looping over all members and comparing IsRequest with whether the name starts with GET_ would catch exactly the omission I worry about, and one more check that 20 gives false fixes the behaviour for unknown numbers.

@@ -2,7 +2,11 @@
  * Protobuf-net enums for agent state, call add or remove, and the type of ACD messages. Each of
  * the three numbers its members from 0 with no gaps. An unset field therefore reads as LOGIN, ADD
  * or MSG_ACDQueue.
+ *
+ * The static classes beside the enums answer questions about their members: which states belong
+ * together, and which message types are requests. They are not part of any contract.
  */
+using System;
 using ProtoBuf;
 using FENROREX.Primitives;
 using FENROREX.Logging;
@@ -17,7 +21,8 @@
         /// <summary>
         /// States come in pairs, the first on an even number and its partner on the next odd one:
         /// LOGIN 0 with LOGOUT 1, WRAP_UP_IN 2 with WRAP_UP_OUT 3, and NOT_AVAILABLE_IN 4 with
-        /// NOT_AVAILABLE_OUT 5.
+        /// NOT_AVAILABLE_OUT 5. MsgACDStateExtensions spells out the same pairs in code, so a new
+        /// state has to be added there as well.
         /// </summary>
         [ProtoEnum(Name = "LOGIN", Value = 0)]
         LOGIN = 0,
@@ -36,6 +41,62 @@
 
         [ProtoEnum(Name = "NOT_AVAILABLE_OUT", Value = 5)]
         NOT_AVAILABLE_OUT = 5
+    }
+    #endregion
+
+    #region MsgACDStateExtensions
+
+    /// <summary>
+    /// Answers questions about the pairs that the members of MsgACDState form.
+    /// </summary>
+    public static class MsgACDStateExtensions
+    {
+        /// <summary>
+        /// True for the first state of a pair (LOGIN, WRAP_UP_IN, NOT_AVAILABLE_IN), false for its
+        /// partner (LOGOUT, WRAP_UP_OUT, NOT_AVAILABLE_OUT).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is no member of MsgACDState.</exception>
+        public static bool OpensPair(this MsgACDState state)
+        {
+            switch (state)
+            {
+                case MsgACDState.LOGIN:
+                case MsgACDState.WRAP_UP_IN:
+                case MsgACDState.NOT_AVAILABLE_IN:
+                    return true;
+                case MsgACDState.LOGOUT:
+                case MsgACDState.WRAP_UP_OUT:
+                case MsgACDState.NOT_AVAILABLE_OUT:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Unknown MsgACDState value.");
+            }
+        }
+
+        /// <summary>
+        /// The other state of the pair, in either direction: LOGOUT for LOGIN and LOGIN for LOGOUT.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is no member of MsgACDState.</exception>
+        public static MsgACDState GetPartner(this MsgACDState state)
+        {
+            switch (state)
+            {
+                case MsgACDState.LOGIN:
+                    return MsgACDState.LOGOUT;
+                case MsgACDState.LOGOUT:
+                    return MsgACDState.LOGIN;
+                case MsgACDState.WRAP_UP_IN:
+                    return MsgACDState.WRAP_UP_OUT;
+                case MsgACDState.WRAP_UP_OUT:
+                    return MsgACDState.WRAP_UP_IN;
+                case MsgACDState.NOT_AVAILABLE_IN:
+                    return MsgACDState.NOT_AVAILABLE_OUT;
+                case MsgACDState.NOT_AVAILABLE_OUT:
+                    return MsgACDState.NOT_AVAILABLE_IN;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Unknown MsgACDState value.");
+            }
+        }
     }
     #endregion
 
@@ -63,7 +124,8 @@
     {
         /// <summary>
         /// Values run from 0 to 19 with no gaps, and the next free number is 20. Members 14 to 18
-        /// start with GET_; the rest start with MSG_.
+        /// start with GET_; the rest start with MSG_. A new GET_ member has to be added to
+        /// MsgACDMsgTypeExtensions.IsRequest as well.
         /// </summary>
         [ProtoEnum(Name = "MSG_ACDQueue", Value = 0)]
         MSG_ACDQueue = 0,
@@ -127,4 +189,33 @@
 	}
 
 	#endregion
+
+	#region MsgACDMsgTypeExtensions
+
+	/// <summary>
+	/// Tells the requests among the members of MsgACDMsgType from the other messages.
+	/// </summary>
+	public static class MsgACDMsgTypeExtensions
+	{
+		/// <summary>
+		/// True for the GET_ members, false for the MSG_ members. A number that is no member of
+		/// MsgACDMsgType gives false too, as it is no request known here.
+		/// </summary>
+		public static bool IsRequest(this MsgACDMsgType msgType)
+		{
+			switch (msgType)
+			{
+				case MsgACDMsgType.GET_AdminMsgConfiguration:
+				case MsgACDMsgType.GET_ACDQueueData:
+				case MsgACDMsgType.GET_ACDAgentStats:
+				case MsgACDMsgType.GET_ACDSupervisorState:
+				case MsgACDMsgType.GET_ALL_ACDQueueData:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	#endregion
 }
